Nothing on the save data reports how often word lists have been used overall. Anyone who wants that figure, for stats or to tell a fresh save from a played one, must add all seventeen counters by hand and keep that sum current whenever a list is added.

WordListsData holds one public int per word list: General1_TimesUsed, PopCulture_TimesUsed and so on through SciFi_TimesUsed. It has two constructors, one taking all seventeen counts by position and one setting every count to zero. It exposes the counts one by one and nothing that looks at them together. Elsewhere in the program, the save manager copies each field across one at a time. A caller that wants a grand total has to repeat all seventeen names. Any such sum also goes wrong without warning when the class comment's advice for adding a new list is followed, because that advice only mentions the field and the two constructors.

I want the total to live next to the fields, as a method on the class. I am using a method rather than a new stored field. A stored total would change the saved shape of this serializable class, and it could drift away from the per-list counts. A computed property would also work, but a plain method makes it obvious that the value is derived and never stored. The method adds the fields in the same order they are declared, so comparing it with the field list is easy.

Nothing else in the file has to change in behaviour. Both constructors and every field stay exactly as they are, so the save manager's lines still compile and read and write the same values. The class summary currently says a new list needs a field plus constructor entries. That becomes incomplete, so I am extending it to say the new list also needs a term in the total. Overflow is not a realistic concern for use counters, so the sum stays an int to match the fields.

As an example, a fresh instance from the parameterless constructor has every count at zero, so the total is 0. An instance built with general1_TimesUsed 3, sports_TimesUsed 2 and every other argument 0 gives 5. Today the only way to get that 5 is to add the fields at the call site. A test should pin down both cases. It should also set every field to a distinct value, so that a missing term in the sum shows up.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One use counter per word list. A new list needs a field here plus a matching parameter and
-/// assignment in both constructors.
+/// assignment in both constructors, and a term in TotalTimesUsed.
 /// </summary>
 [System.Serializable]
 public class WordListsData 
@@ -74,4 +74,28 @@
         Comedy_TimesUsed = 0;
         SciFi_TimesUsed = 0;
     }
+
+    /// <summary>
+    /// Sum of the use counts of every list, i.e. how many times any list has been used.
+    /// </summary>
+    public int TotalTimesUsed()
+    {
+        return General1_TimesUsed
+            + PopCulture_TimesUsed
+            + Sports_TimesUsed
+            + FoodDrink_TimesUsed
+            + WorldTour_TimesUsed
+            + School_TimesUsed
+            + Books_TimesUsed
+            + Technology_TimesUsed
+            + Science_TimesUsed
+            + VideoGames_TimesUsed
+            + TVShows_TimesUsed
+            + Movies_TimesUsed
+            + Music_TimesUsed
+            + Cartoons_TimesUsed
+            + ComicBooks_TimesUsed
+            + Comedy_TimesUsed
+            + SciFi_TimesUsed;
+    }
 }
